Seeding never brings an existing header's hidden flag or class list in line with the catalogue. If the catalogue hides a column or gives it a style, a database that already holds that header keeps the old hidden flag and class list. This happens because only the description and display type are checked for changes, and only they are copied over. We want the hidden flag and class list to count as changes and to be applied, just as the description and type are. We also want a way to ask, before seeding, which stored headers differ from the catalogue and in which fields.

Today the seeder decides whether a stored header needs refreshing in ItemIsUpdated, and that method looks at exactly two things. One is Description, compared with plain string inequality. The other is the Name of the ReportHeaderType on each side. When neither differs it returns false. UpdateItem, which runs once a row is judged changed, copies Description, Title and ReportHeaderType from the seed onto the stored row and leaves everything else alone. The field comments on HeaderSchema say this openly: Hidden is copied into each seed but never compared or copied on update, and Class is handled the same way.

So the hidden flag and the class list only take effect when a header row is first inserted. Suppose a maintainer later marks an existing column hidden, or gives it a class list through the styled helper. Every database seeded before that keeps the old values forever. The seeds themselves already carry both values, because GetSeeds copies p.Hidden and p.Class into each new ReportHeader. The information is present; only the comparison and the copy ignore it. That is the gap I want to close.

Here is a concrete case. Take a stored row with Description null, type name CheckBox, Hidden false and Class empty. Its seed has the same Description and type but Hidden true. Under the present lines ItemIsUpdated returns false, so the row stays visible. Under the new lines the comparison finds a difference in the hidden flag, the row is judged updated, and UpdateItem sets Hidden to true.

A second case concerns the class list. Take a stored row whose Class is null, with a seed for an unstyled header whose Class is the empty string. The HeaderSchema constructors default Class to the empty string, so every unstyled seed carries that. A database column is probably nullable, though, and may hold null. If I compared Class with plain inequality, every such row would count as changed on every run. I do not want that churn, so null and the empty string must count as the same class list. A stored empty class list against a styled seed with a non-empty list is a real difference and must be reported.

I could simply add two more if-statements to ItemIsUpdated and two assignments to UpdateItem. That fixes the behaviour, but it leaves the second half of the request unanswered: nobody can find out which fields differ without running the seeding. It also makes a test unable to tell a Hidden difference from a Description difference. So I am moving the comparison into a public method that returns a flags value, with one flag for each field that can differ: Description, Type, Hidden and Class. ItemIsUpdated then becomes "that result is not None". The old method's meaning carries over exactly for the two fields it already checked. Description still uses string inequality, so null against the empty string still differs. The type is still compared by name, and still throws NullReferenceException if either side lacks a ReportHeaderType. I keep that last behaviour on purpose, since rows from GetDbItems come with the Include and seeds come from headerTypesSeeder.GetItem.

Title gets no flag. ItemIsEqual already requires Name and Title to be equal before two rows are paired, so for any pair that reaches the comparison, Title can never differ. Name is left out for the same reason. UpdateItem keeps copying Title as it does now, because removing that copy is not part of this task.

I considered a bool for each field, or a list of field names as strings. A [Flags] enum is the lightest choice that a caller or a test can check with a single equality. It also combines naturally when several fields differ at once. For example, a row whose description and hidden flag both drifted yields Description | Hidden, which is 5. System is already imported, so FlagsAttribute needs no new using.

For the "ask before seeding" part I add a method that loads the stored rows through GetDbItems and builds the seeds through GetSeeds. It pairs each seed with its stored row using ItemIsEqual and collects the non-empty results keyed by the Items value. GetSeeds enumerates HeadersSchema.Values. The Keys of the same dictionary come out in the same order, so the n-th key belongs to the n-th seed. That lets me report by enum key rather than by name string, which suits callers that already work in Items values. Seeds without a stored row are left out, because they are inserts rather than updates, and this method only describes updates. The method writes nothing. It materialises the stored rows with ToList so that the pairing does not re-query for each seed.

Order and Id stay outside all of this. Both come from the seed's position, and the comments say inserting an entry shifts them. Pushing Order onto stored rows would be a separate decision about column layout, and Id is a key. UpdateItem's summary currently says Name, Id, Order, Hidden and Class keep their stored values. It now has to say that Hidden and Class follow the seed while Name, Id and Order stay.

Several comments become false and must be fixed. The Hidden and Class field comments on HeaderSchema must now say that both are compared and copied. The ItemIsUpdated summary, which says it reports a change only for Description or type name, must list all four fields. The file's opening comment should mention that pending differences can be listed. The comments on Description and Type still hold as written, since both are still what the comparison checks.

Callers see one intended difference. Stored headers whose hidden flag or class list disagrees with the catalogue are now treated as updated and overwritten during seeding. Nothing about construction changes. The initializer and the tests still call the constructor with a context and a HeaderTypesSeeder, and the code that resolves Items keys through GetItem(Items) is untouched.

A test should pin down several things. A stored row differing only in Hidden yields exactly HeaderFields.Hidden, and ItemIsUpdated returns true for it. A stored Class of null against a seed Class of the empty string yields None. A stored empty Class against a non-empty seed Class yields Class. A null Description against an empty Description still yields Description. After UpdateItem, the stored row carries the seed's Hidden and Class while its Id and Order are unchanged. For the pending-changes method, a database seeded once and then left untouched should produce an empty dictionary. Flipping one stored row's Hidden should produce a single entry under that row's Items key.

@@ -4,8 +4,10 @@
  * description, hidden flag and class list, built through the MakeHeader helpers. GetSeeds projects
  * that catalogue into entities, numbering Id and Order by position and resolving each display type
  * through the injected HeaderTypesSeeder. The BaseSeeder overrides define how stored rows are
- * loaded, matched against seeds, judged changed and overwritten. GetItem(Items) maps an enum key
- * back to its header row through the base lookup.
+ * loaded, matched against seeds, judged changed and overwritten; a stored row counts as changed
+ * when its description, display type, hidden flag or class list differs from its seed, and
+ * GetPendingChanges lists those differences without writing anything. GetItem(Items) maps an enum
+ * key back to its header row through the base lookup.
  */
 using DaldaRel.Data.Models.Contexts;
 using DaldaRel.Data.Models.Entities;
@@ -77,15 +79,46 @@
             /// </summary>
             public string Description;
             /// <summary>
-            /// Hidden is copied into each seed, but ItemIsUpdated does not compare it and
-            /// UpdateItem does not copy it.
+            /// Hidden is copied into each seed. A difference here between a stored row and its
+            /// seed makes ItemIsUpdated report a change, and UpdateItem copies it onto the stored
+            /// row.
             /// </summary>
             public bool Hidden;
             /// <summary>
-            /// Class is handled the same way: set on new seeds, but not compared or copied when a
-            /// stored row is updated.
+            /// Class is handled the same way: set on new seeds, compared by ItemIsUpdated and copied
+            /// by UpdateItem. A null class list and an empty one count as the same list.
             /// </summary>
             public string Class;
+        }
+        /// <summary>
+        /// Names the fields of a stored header that differ from its seed. The values are bit flags
+        /// so that one result can carry every difference found for a header at once. Name and Title
+        /// are not listed, because ItemIsEqual already requires both to match before two rows are
+        /// compared.
+        /// </summary>
+        [Flags]
+        public enum HeaderFields
+        {
+            /// <summary>
+            /// The stored row already agrees with its seed.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// Description differs, compared as plain strings, so null and the empty string differ.
+            /// </summary>
+            Description = 1,
+            /// <summary>
+            /// The Names of the two ReportHeaderType entities differ.
+            /// </summary>
+            Type = 2,
+            /// <summary>
+            /// The hidden flag differs.
+            /// </summary>
+            Hidden = 4,
+            /// <summary>
+            /// The class lists differ, with null and the empty string counted as the same list.
+            /// </summary>
+            Class = 8
         }
         /// <summary>
         /// These values are the keys of HeadersSchema and, through ToString, the Name of most
@@ -385,23 +418,39 @@
         => (item1.Name == item2.Name) && (item1.Title == item2.Title);
 
         /// <summary>
-        /// Reports a change only for Description or header-type name. Both rows must have
-        /// ReportHeaderType set, or reading its Name throws NullReferenceException.
-        /// </summary>
-        protected override bool ItemIsUpdated(ReportHeader item1, ReportHeader item2)
-        {
+        /// Lists every field in which dbItem differs from seed: Description, header-type name,
+        /// hidden flag and class list. Both rows must have ReportHeaderType set, or reading its
+        /// Name throws NullReferenceException. Whether the two rows belong together is decided by
+        /// ItemIsEqual, not here.
+        /// </summary>
+        public HeaderFields GetChangedFields(ReportHeader dbItem, ReportHeader seed)
+        {
+            var changed = HeaderFields.None;
             // With string inequality, a null Description on one side and an empty string on the
             // other count as different.
-            if (item1.Description != item2.Description) return true;
+            if (dbItem.Description != seed.Description) changed |= HeaderFields.Description;
             // Types are compared by Name, so two distinct ReportHeaderType instances with the same
             // Name count as unchanged.
-            if (item1.ReportHeaderType.Name != item2.ReportHeaderType.Name) return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Overwrites the stored row in place and returns that same instance. Name, Id, Order,
-        /// Hidden and Class on dbItem keep their stored values.
+            if (dbItem.ReportHeaderType.Name != seed.ReportHeaderType.Name) changed |= HeaderFields.Type;
+            if (dbItem.Hidden != seed.Hidden) changed |= HeaderFields.Hidden;
+            // Unstyled seeds carry an empty class list while a stored row may hold null; both mean
+            // the header has no class, so only a real difference in the list counts.
+            if (!ClassListsMatch(dbItem.Class, seed.Class)) changed |= HeaderFields.Class;
+            return changed;
+        }
+
+        /// <summary>
+        /// Reports a change when GetChangedFields finds any difference in Description,
+        /// header-type name, hidden flag or class list. Both rows must have ReportHeaderType set,
+        /// or reading its Name throws NullReferenceException.
+        /// </summary>
+        protected override bool ItemIsUpdated(ReportHeader item1, ReportHeader item2)
+        => GetChangedFields(item1, item2) != HeaderFields.None;
+
+        /// <summary>
+        /// Overwrites the stored row in place and returns that same instance. Description, Title,
+        /// header type, hidden flag and class list follow the seed; Name, Id and Order on dbItem
+        /// keep their stored values.
         /// </summary>
         public override ReportHeader UpdateItem(ReportHeader dbItem, ReportHeader changedItem)
         {
@@ -410,6 +459,10 @@
             // This assigns the entity reference from the seed, which came from
             // headerTypesSeeder.GetItem.
             dbItem.ReportHeaderType = changedItem.ReportHeaderType;
+            dbItem.Hidden = changedItem.Hidden;
+            // The seed's class list is taken as it stands, so a stored null becomes the seed's
+            // empty list when the row is rewritten for another difference.
+            dbItem.Class = changedItem.Class;
             return dbItem;
         }
         /// <summary>
@@ -424,5 +477,36 @@
             // GetItem(ReportHeader) finds its match.
             return GetItem(new ReportHeader() { Name = p.Name, Title = p.Title });
         }
+
+        /// <summary>
+        /// Lists, by enum key, every stored header that differs from its seed together with the
+        /// fields that differ. Seeds with no stored row are left out, since they would be inserted
+        /// rather than updated. Nothing is written to the database.
+        /// </summary>
+        public Dictionary<Items, HeaderFields> GetPendingChanges()
+        {
+            // The stored rows are read once, with their ReportHeaderType loaded by GetDbItems.
+            var dbItems = GetDbItems().ToList();
+            var seeds = GetSeeds();
+            // GetSeeds walks HeadersSchema.Values; Keys of the same dictionary come out in the same
+            // order, so the n-th key belongs to the n-th seed.
+            var keys = HeadersSchema.Keys.ToList();
+            var result = new Dictionary<Items, HeaderFields>();
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                var dbItem = dbItems.FirstOrDefault(d => ItemIsEqual(d, seeds[i]));
+                if (dbItem == null) continue;
+                var changed = GetChangedFields(dbItem, seeds[i]);
+                if (changed != HeaderFields.None) result[keys[i]] = changed;
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Treats null and the empty string as the same, empty class list; any other pair must be
+        /// equal strings to match.
+        /// </summary>
+        static bool ClassListsMatch(string stored, string seeded)
+        => string.IsNullOrEmpty(stored) ? string.IsNullOrEmpty(seeded) : stored == seeded;
     }
 }
